A random ground route request whose minimum radius exceeds its maximum, or whose minimum turn offset exceeds its maximum, is accepted without complaint, so a caller's mistake is hard to tell from bad terrain. Such requests should fail immediately with an error giving both conflicting values.

FindRandomGroundRoute takes minRadius and maxRadius as independent floats, and the turn limits arrive as two public fields on RouteProperties. On entry the method only fills in a missing routeProps and then goes straight to finding the walkable ground under the entity. Nothing at that point asks whether either pair is in order. With an inverted pair the search probably wastes its guesses or picks a target outside the intended limits, and the caller sees either no route or an odd one. That looks like difficult terrain, when the real cause is a wrong number in the call.

I want the method to refuse such input before any world lookup. Swapping the two values silently would keep things moving, but it would hide the mistake and guess at what was meant. Returning null would be no better, because a caller would probably read that as no ground found. An ArgumentException carrying both numbers points at the fault directly. The offset check belongs on RouteProperties, next to the fields it compares, but it has to be called from the search. The fields are assigned one at a time in object initializers, so checking on assignment could reject a valid pair halfway through.

Take minRadius 20 and maxRadius 10: today the call proceeds to NearestWalkableGroundPos as if nothing were wrong, whereas afterwards it throws with "minRadius (20) must not be greater than maxRadius (10)." Offsets of 90 and 45 behave likewise, with a message naming both fields. Equal values stay legal, since a fixed distance or a fixed turn is a sensible request, so both comparisons are strict.

The offset check applies whatever target direction is given, even if the offsets would not matter for that call; a contradictory setting is wrong either way. The animal brain sets only MaxTargetLocationHeightDelta, so its offsets keep their defaults and pass. Whether any caller computes radii that can cross still has to be checked, because that call would now throw. Tests should pin down both inverted pairs, both equal pairs, and a null routeProps passing the check.

@@ -20,8 +20,14 @@
     {
         public static AStarSearch FindRandomGroundRoute(Vector3 facing, Vector3 groundPosition, float minRadius, float maxRadius, Vector2 originDirection, Vector2 targetDirection, RouteProperties routeProps = null, int tryCount = 10, int maxQueue = 1000, int maxSteps = 40, bool requireFlat = false)
         {
+            // An inverted range is a mistake in the call. Report it here, before it can be mistaken
+            // for terrain without a reachable target.
+            if (minRadius > maxRadius)
+                throw new ArgumentException($"minRadius ({minRadius}) must not be greater than maxRadius ({maxRadius}).", nameof(minRadius));
+
             if (routeProps == null)
                 routeProps = new RouteProperties();
+            routeProps.CheckDirectionOffsets();
 
             // Get where the target entity currently is, and what region it's in.
             var startGroundPosition = RouteManager.NearestWalkableGroundPos((WrappedPosition3i)groundPosition.XYZi());
@@ -108,5 +114,15 @@
         public int MaxTargetLocationHeightDelta = -1;
 
         public bool RotationBasedPath = true;
+
+        /// <summary>
+        /// Throws if the minimum direction offset is greater than the maximum, since no turn can
+        /// satisfy both bounds. Equal offsets are allowed.
+        /// </summary>
+        internal void CheckDirectionOffsets()
+        {
+            if (MinDirectionOffsetDegrees > MaxDirectionOffsetDegrees)
+                throw new ArgumentException($"MinDirectionOffsetDegrees ({MinDirectionOffsetDegrees}) must not be greater than MaxDirectionOffsetDegrees ({MaxDirectionOffsetDegrees}).");
+        }
     }
 }
